The two-tab ranking panel can show one activity's content under another. After it opens for a new activity, the old logo, time, scores and ranks stay until the reply arrives, and for good if none comes. A late reply for the activity just left also overwrites the current one, and fixed rows with no player keep whoever was there before.

Logo, time, scores and ranks must belong to the activity that is open, blank until known. Rows without a player should not appear. Reopening the same activity should keep its content while it refreshes. If loading fails, tapping a tab should try again. The rule text may wait for the reply.

The panel is filled in a single place, the callback that Init passes to GetActiveInfo. Until that callback runs, nothing on the panel is touched, so whatever was drawn last stays on screen. On a first visit that is whatever the prefab contains. On a later visit it is the content of the previous activity, with its time, its ranks and the player's own scores.

The callback makes this worse in two ways. When o is null it returns at once, so a failed request leaves the earlier content there with nothing to say that it belongs elsewhere. It also never checks which activity it answers for. The id is stored in activityID, but the callback does not compare anything with it.

Take an example with two ids. The panel opens for 102901, and before the reply arrives it is opened for 102902. If the reply for 102902 comes first and the one for 102901 second, the present lines apply both in turn, and the panel ends up showing 102901 while activityID says 102902. With the new lines the second callback finds that its captured activeId, 102901, differs from activityID, 102902, and returns before it writes anything.

InitRank0 has the same fault on a smaller scale. An empty or null list returns before any row is touched, and a short list fills only the rows it reaches. With three rows, a list of five players followed by a list of two leaves the third player of the first list in row three, beneath the two new ones. Under the new lines the first two rows are active and filled, and the third is switched off. An empty list switches off all three and still logs the same message.

The remedy needs the panel to know two things: which activity was asked for, and whose content is on screen. The first is activityID, which already exists and only has to be set reliably. Init is public and can be called without InitView, so the assignment moves into Init and both ways in behave alike. The second is a new field, shownActivityID, which is -1 while the panel is blank and is set only once a reply has been written out in full.

With both in hand, Init can decide whether to blank the panel. If the content on screen is from another activity, or there is none, ClearView runs before the request goes out. If the same activity is opened again, the content is correct though perhaps a little old, so it stays until the fresh reply replaces it. Blanking every time would be simpler, but it would make a plain refresh flicker and would throw away good content whenever the refresh failed.

The clearing has to come before GetActiveInfo and not after it. I cannot rule out that the manager calls back immediately when it already holds the data, and in that case clearing afterwards would wipe what had just been drawn. Setting activityID first matters for the same reason, because the callback compares against it.

I considered a request counter in place of comparing ids. It would also discard an older reply for the same activity, but it depends on every request getting its own callback. If the manager merges two pending requests for one id, a counter could reject the only reply that ever comes and leave the panel blank. Comparing ids accepts any reply about the open activity, which is all the panel needs.

Once a failed load can leave the panel blank, the player needs a way out other than closing it. The two tab buttons already have click handlers, so these go through OnClickTab, which switches the tab as before and then calls Init again if the last load failed. The loadFailed flag is set only by a null reply for the current activity and is reset at the start of each Init, so tapping tabs during a pending request sends nothing extra. OnEnable keeps using Show directly, so enabling the panel still requests nothing by itself.

For the ranking list in the second tab, ClearView passes an empty list to m_rank.Init. Switching the object off would be the other option, but the component may sit on the tab's own root, and turning it back on could then reveal the second tab over the first. An empty list is most likely nothing new for it: InitRank0 plainly expects the server's list to be empty at times, and the callback goes on to InitRank1 with the converted list in that case too. It still has to be checked that the empty list draws cleanly.

The fixed rows are switched through Utils.SetActive on their transforms, the helper that the class already uses for transforms. That relies on UIActiveFishScoreRank0Item being a component, which its use as a serialized row makes probable. Each row is activated before its Init is called, so that a row hidden by an earlier short list is live again when it is filled.

The logo is blanked by setting mainTexture to null, because hiding the widget and showing it again would bring the old picture back until the new one had loaded. One point needs checking in LuaUtils.AddNetPic: if it skips a picture it thinks is already in place, going back to an earlier activity could leave the logo empty. A picture download begun for one activity and finished after a switch is likewise a matter for that helper. The rule text is left as it is until the reply, since I would want to know how SetRule treats a blank value before passing one.

Moving the writing into ShowInfo keeps the callback down to its three outcomes: not for this activity, failed, or usable. The order of the calls inside it stays logo, time, rule, first tab, second tab. Recording shownActivityID last means that if one of these calls throws on a blank panel, the panel is not counted as filled, and the next Init clears the remains.

A test should hold the callbacks and release them by hand. It should pin down that opening a second activity blanks the time, scores and rank at once, that the first activity's late reply changes nothing, and that five players followed by two leave exactly two rows active. It should also check that a null reply on a refresh of the same activity keeps the content, and that a tab tap after a null reply sends one new request for the same id, while a tap during a pending request sends none.

@@ -3,7 +3,9 @@
  * callback sets the logo, time and rule, and fills the fixed rows of tab 0 from rankList. The same
  * list is converted to ActiveMgr.RankItem for the UIActiveRank in tab 1, together with the
  * player's own scores and rank. OnEnable only resets to tab 0, so the data appears only after
- * InitView is called, which UIActivePage does after showing the page.
+ * InitView is called, which UIActivePage does after showing the page. Opening another activity
+ * blanks the panel until its own reply arrives, and replies for an activity that is no longer open
+ * are dropped. After a failed load, tapping a tab requests the info again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,13 +55,42 @@
     #endregion
 
     /// <summary>
-    /// Default id, replaced by InitView before any request is made.
+    /// Id of the activity that is open. The default is replaced by Init before any request is made.
     /// </summary>
     private int activityID = 102901;
+
+    /// <summary>
+    /// Value of shownActivityID while the panel is blank.
+    /// </summary>
+    private const int NO_ACTIVITY = -1;
+
+    /// <summary>
+    /// Id of the activity whose content is on screen. It differs from activityID while a newly
+    /// opened activity is still loading.
+    /// </summary>
+    private int shownActivityID = NO_ACTIVITY;
+
+    /// <summary>
+    /// True when the last request for activityID came back without data.
+    /// </summary>
+    private bool loadFailed = false;
+
     private void Awake()
     {
-        Utils.OnClickNoScale(m_trDaLaoBtn, (go) => { Show(0); }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
-        Utils.OnClickNoScale(m_trEliteBtn, (go) => { Show(1); }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+        Utils.OnClickNoScale(m_trDaLaoBtn, (go) => { OnClickTab(0); }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+        Utils.OnClickNoScale(m_trEliteBtn, (go) => { OnClickTab(1); }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+    }
+
+    /// <summary>
+    /// Switches the tab, and requests the info again if the last load failed.
+    /// </summary>
+    private void OnClickTab(int index)
+    {
+        Show(index);
+        if (loadFailed)
+        {
+            Init(activityID);
+        }
     }
 
     private void OnEnable()
@@ -70,25 +101,48 @@
 
     public override void InitView(int activeId)
     {
+        Init(activeId);
+    }
+    public void Init(int activeId)
+    {
         activityID = activeId;
-        Init(activeId);
-    }
-    public void Init(int activeId)
-    {
+        loadFailed = false;
+        // Content of the same activity stays visible while it is refreshed. This has to happen
+        // before the request, in case the callback runs at once.
+        if (shownActivityID != activeId)
+        {
+            ClearView();
+        }
+
         //初始化页面
         Singleton<ActiveMgr>.Instance().GetActiveInfo(activeId, (o) =>
         {
-            if (o == null) return;
-            ActiveInfo1029 info = ActiveInfo1029.CreateFromJsonObject(o);
-
-            LuaUtils.AddNetPic(m_texLogo.transform, info.logoImage);
-            m_labTime.text = info.activeTime;
-            SetRule(info.desc);
-            InitRank0(info.rankList);
-            // The same rankList feeds both tabs: raw for the fixed rows, and converted for the
-            // ranking list.
-            InitRank1(ActiveInfo1029.RankListItem.CreatActiveMgrRankItemFromList(info.rankList), info.selfRankInfo);
+            // Another activity was opened while this reply was on its way.
+            if (activeId != activityID) return;
+            if (o == null)
+            {
+                loadFailed = true;
+                return;
+            }
+            loadFailed = false;
+            ShowInfo(activeId, ActiveInfo1029.CreateFromJsonObject(o));
         });
+    }
+
+    /// <summary>
+    /// Fills both tabs. The id is recorded last, so a panel that was only partly filled still
+    /// counts as blank.
+    /// </summary>
+    private void ShowInfo(int activeId, ActiveInfo1029 info)
+    {
+        LuaUtils.AddNetPic(m_texLogo.transform, info.logoImage);
+        m_labTime.text = info.activeTime;
+        SetRule(info.desc);
+        InitRank0(info.rankList);
+        // The same rankList feeds both tabs: raw for the fixed rows, and converted for the
+        // ranking list.
+        InitRank1(ActiveInfo1029.RankListItem.CreatActiveMgrRankItemFromList(info.rankList), info.selfRankInfo);
+        shownActivityID = activeId;
     }
 
     private void Show(int index)
@@ -118,20 +172,22 @@
     }
 
     /// <summary>
-    /// A null or empty list returns before touching any row, so the rows keep their earlier
-    /// content. With more rows than items, the extra rows are also left untouched; for example, 3
-    /// rows and 2 items leaves row 3 as it was.
+    /// Rows without an item are hidden; for example, 3 rows and 2 items hides row 3. A null or
+    /// empty list hides every row.
     /// </summary>
     private void InitRank0(List<ActiveInfo1029.RankListItem> infoList)
     {
-        if (infoList == null || infoList.Count == 0)
+        int count = infoList == null ? 0 : infoList.Count;
+        if (count == 0)
         {
             Debug.Log("排行数据为空");
-            return;
         }
         for (int i = 0; i < m_rtList.Length; i++)
         {
-            if (i < infoList.Count)
+            bool hasItem = i < count;
+            // Activated before Init, as an earlier shorter list may have hidden the row.
+            Utils.SetActive(m_rtList[i].transform, hasItem);
+            if (hasItem)
             {
                 m_rtList[i].Init(infoList[i]);
             }
@@ -147,4 +203,26 @@
         // number.
         m_labRank.text = mineRank.selfRank == -1 ? Localization.Get("TEXT_ACTIEVEFISHSCORE_TIP2") : mineRank.selfRank.ToString();
     }
+
+    /// <summary>
+    /// Blanks the logo, time, ranks and own scores. The rule text is only replaced by the next
+    /// reply.
+    /// </summary>
+    private void ClearView()
+    {
+        shownActivityID = NO_ACTIVITY;
+
+        m_texLogo.mainTexture = null;
+        m_labTime.text = "";
+
+        for (int i = 0; i < m_rtList.Length; i++)
+        {
+            Utils.SetActive(m_rtList[i].transform, false);
+        }
+
+        m_rank.Init(new List<ActiveMgr.RankItem>(), true);
+        m_labScoreToday.text = "";
+        m_labScoreTotal.text = "";
+        m_labRank.text = "";
+    }
 }
